Apart from leeches, every effect attached through EffectsManager stays until somebody calls Remove or Clear, so a temporary boost needs its own countdown in whichever code grants it. Let Add also take a number of updates, at least one, after which the effect comes off by itself and any stat change is undone. Granting a running timed effect again must not stack it, and the longer time counts. GetUpdatesLeft should report the remaining time, zero if none is running. Clear ends timers too. Removing a stat effect that is no longer attached must not undo it again.

The manager knows two kinds of lifetime today. Leeches, by the comment on their field, are added on their own and remove themselves from Update when they report they are done. Everything that comes in through the HasEffect dispatch has no end of its own: Add casts it to each interface, puts it in the matching lists, and there it stays until Remove or Clear takes it out. There is nothing in between for a boost that should last, say, five seconds.

Whoever wants such a boost must therefore keep a counter beside the manager, tick it in step with Update, and call Remove at the right moment. That is awkward because the counter lives away from the thing it governs. If Clear runs in the meantime, the outside counter does not learn of it and later calls Remove on an effect that is already gone, which the comment on Remove forbids.

The manager is the natural owner. The header already says Update must be called once per frame, and ControllerObject calls Update, Add, Remove and Clear on its manager. A count of updates is also the unit the file already uses for time, since the no-weapon cooldown counts down once per Update. I stay with that unit and do not bring in GameTime, which Update does not receive.

I considered modelling timed effects on Leech, as a type that advances itself and says when it is finished. That would force each existing effect into a wrapper implementing every effect interface, because Add sorts by casting. A wrapper implementing all of them would land in all the lists, including the gun list. Keeping the effect object as it is and holding a small timer record beside it leaves the dispatch untouched: the new Add overload calls the existing Add and then records the timer.

Registering the same object again needs a decision. Plain Add appends every time, and for a stat change that means OnEquipped runs twice. For a temporary boost picked up a second time, stacking is rarely wanted, so if a timer already runs for that object I only adjust the timer. I take the longer time, so a short grant never cuts a long one. With 60 updates left, another grant of 30 leaves 60, and a grant of 100 makes it 100. OnEquipped is not called again in either case.

An effect can also be attached permanently and then added with a timer. In that case it is registered twice, the timer accounts for one registration, and its end takes one away. The permanent one stays. That keeps equip and unequip calls paired without the timer needing to know about the other registration.

The end of a timer must do what Remove does, including the stat reversal, but Remove itself also has to drop the timer when a caller ends a boost early. If Update called the public Remove while walking the timers, the timer list would be searched and changed a second time for nothing. So I split the list work into a private Detach. Remove drops the timer and then detaches; Update drops the timer itself and then detaches.

In Update the countdown goes after the other effects have been ticked. An effect added for 3 updates goes from 3 to 2 to 1 to 0 and is detached at the end of the third call, so a passive effect acts exactly three times. Counting down before them would give it only two. I walk the timers backwards by index, so removing one does not shift those still to be visited, and of several that end together the latest comes off first.

Timers introduce a new race for callers, and it exposes a weakness in the present stat branch. It calls OnUnequipped on any stat effect handed to it, without checking that the effect is in the list. Suppose OnEquipped adds 10 to a value of 100 and OnUnequipped subtracts 10. After the timer ends the value is back at 100; if the granting code then calls Remove, the present lines would subtract again and leave 90. With a Contains check in that condition the late Remove leaves it at 100.

That check also applies to stat effects that never had a timer. For an effect that is attached nothing differs: OnUnequipped still runs before the effect leaves the list. For one that is not attached, the unequip call no longer happens. Any caller relying on it would be breaking the documented rule that the effect must have been added, so I accept the difference and state it in the task. The other half of that rule stands: Remove after a Clear is still not allowed, since the lists are used directly.

Clear has to forget the timers. It already calls OnUnequipped on every stat effect and drops the lists, so a surviving timer would detach something that is gone, against lists that have been reset. Setting the timer list to null there is enough, in the same way as for leeches. It does mean that if the owner clears and rebuilds its effects when equipment changes, running boosts are lost; how often that happens in ControllerObject still has to be checked, but ending everything is what Clear means for leeches already.

For the arguments, a null effect is ignored as in plain Add. A count of zero or less is a mistake with no sensible reading: the countdown stops on exactly zero, so a negative start would never end. I throw ArgumentOutOfRangeException for it before anything is attached. GetUpdatesLeft answers 0 for an effect with no timer, which covers ended, removed, cleared and permanent alike. A display for remaining time probably needs nothing more.

Existing callers are unaffected in shape. The one-argument calls ControllerObject makes for effects and for leeches bind to the same overloads as before, because the new one takes two arguments. With no timed effect ever added, the timer list stays null and Update skips the block.

Tests should pin down the boundaries. A passive effect added for 3 updates acts three times and not a fourth. A stat effect gets one OnEquipped and one OnUnequipped over its life, also when it is granted twice, removed early, removed late or cleared midway. GetUpdatesLeft should be checked at 60 after a grant of 30, at 100 after a grant of 100, and at 0 once the timer ends. A permanent registration of the same object should survive the end of its timed one.

@@ -5,8 +5,8 @@
  * callers treat as empty. Gun effects fire through one Weapon per gun type, created on first need
  * and kept across Clear. Hit effects sit in a static table that Initialize fills from the player's
  * inventory grid and Uninitialize empties, and OnHit reads it for every instance. Update must be
- * called once per frame to tick weapons, passive effects, leeches and the no-weapon sound
- * cooldown.
+ * called once per frame to tick weapons, passive effects, leeches, the no-weapon sound cooldown
+ * and the timers of effects that were added for a limited number of updates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,28 @@
         /// </summary>
         private List<Configurations.ConfigImpl.Leech> mLeeches;
 
+        /// <summary>
+        /// Timers of the effects that were added for a limited number of updates; null while there
+        /// are none. The effects themselves sit in the lists above like any other, and each effect
+        /// object has at most one timer.
+        /// </summary>
+        private List<TimedEffect> mTimedEffects;
+
+        /// <summary>
+        /// An attached effect and the number of Update calls left before it is detached.
+        /// </summary>
+        private class TimedEffect
+        {
+            public readonly HasEffect Effect;
+            public int UpdatesLeft;
+
+            public TimedEffect(HasEffect effect, int updatesLeft)
+            {
+                Effect = effect;
+                UpdatesLeft = updatesLeft;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -137,6 +159,56 @@
         }
 
         /// <summary>
+        /// Attaches e for the given number of Update calls, after which it is detached as if by
+        /// Remove. If a timer already runs for e, e is not attached a second time and the longer of
+        /// the two times counts.
+        /// </summary>
+        public void Add(HasEffect e, int updates)
+        {
+            if (updates <= 0)
+            {
+                throw new ArgumentOutOfRangeException("updates", "A timed effect must last at least one update.");
+            }
+            if (e == null)
+            {
+                return;
+            }
+            TimedEffect running = FindTimedEffect(e);
+            if (running != null)
+            {
+                if (updates > running.UpdatesLeft)
+                {
+                    running.UpdatesLeft = updates;
+                }
+                return;
+            }
+            Add(e);
+            if (mTimedEffects == null)
+            {
+                mTimedEffects = new List<TimedEffect>();
+            }
+            mTimedEffects.Add(new TimedEffect(e, updates));
+        }
+
+        /// <summary>
+        /// Update calls left before e is detached, or 0 if no timer runs for it.
+        /// </summary>
+        public int GetUpdatesLeft(HasEffect e)
+        {
+            TimedEffect running = FindTimedEffect(e);
+            return running == null ? 0 : running.UpdatesLeft;
+        }
+
+        private TimedEffect FindTimedEffect(HasEffect e)
+        {
+            if (mTimedEffects == null)
+            {
+                return null;
+            }
+            return mTimedEffects.Find(timed => timed.Effect == e);
+        }
+
+        /// <summary>
         /// Creates the list on demand, since Update sets it back to null once every leech has
         /// ended.
         /// </summary>
@@ -150,8 +222,8 @@
         }
 
         /// <summary>
-        /// Each matching list is used directly, so e must have been added through Add since the
-        /// last Clear.
+        /// Also ends a timer running for e. e must have been added through Add since the last
+        /// Clear, but its timer may have run out already.
         /// </summary>
         public void Remove(Configurations.Effects.HasEffect e)
         {
@@ -159,6 +231,19 @@
             {
                 return;
             }
+            if (mTimedEffects != null)
+            {
+                mTimedEffects.RemoveAll(timed => timed.Effect == e);
+            }
+            Detach(e);
+        }
+
+        /// <summary>
+        /// Takes e out of the effect lists and leaves its timer to the caller. Each matching list
+        /// is used directly, so e must have been added since the last Clear.
+        /// </summary>
+        private void Detach(HasEffect e)
+        {
             HasEnterGravFieldEffect enterGravField = e as HasEnterGravFieldEffect;
             if (enterGravField != null)
             {
@@ -184,7 +269,8 @@
             }
 
             HasStatChangeEffect statChangeEffect = e as HasStatChangeEffect;
-            if (statChangeEffect != null)
+            // An effect whose timer has run out is no longer listed and must not be undone twice.
+            if (statChangeEffect != null && mStatChangeEffects.Contains(statChangeEffect))
             {
                 // A stat change effect is told it is unequipped before it leaves the list, undoing
                 // what OnEquipped applied on Add.
@@ -208,6 +294,8 @@
                 mStatChangeEffects.ForEach(effect => effect.OnUnequipped(mParent)); // uncast every stat changing effect
             }
             mStatChangeEffects = null;
+            // The timed effects went with the lists above, so their timers must not outlive them.
+            mTimedEffects = null;
             mLeeches = null;
         }
 
@@ -354,8 +442,8 @@
                 {
                     mStatChangeEffects = new List<Alnetix.World.Configurations.Effects.HasStatChangeEffect>();
                 }
-                // The effect is applied to the parent as it is added; Remove and Clear call
-                // OnUnequipped to reverse it.
+                // The effect is applied to the parent as it is added; Remove, Clear and the end of
+                // its timer call OnUnequipped to reverse it.
                 statChangeEffect.OnEquipped(mParent);
                 mStatChangeEffects.Add(statChangeEffect);
             }
@@ -405,6 +493,29 @@
             }
             #endregion
             
+            #region Timed Effects
+            // Counted down after the passive effects have run, so that a passive effect added for
+            // three updates acts three times.
+            if (mTimedEffects != null)
+            {
+                // Backwards, so that removing a timer does not shift those still to be visited.
+                for (int i = mTimedEffects.Count - 1; i >= 0; i--)
+                {
+                    TimedEffect timed = mTimedEffects[i];
+                    --timed.UpdatesLeft;
+                    if (timed.UpdatesLeft == 0)
+                    {
+                        mTimedEffects.RemoveAt(i);
+                        Detach(timed.Effect);
+                    }
+                }
+                if (mTimedEffects.Count == 0)
+                {
+                    mTimedEffects = null;
+                }
+            }
+            #endregion
+
             // Stops at zero, which is the value Fire needs before it may play the sound again.
             if (noWeaponSoundCooldown > 0)
             {
